The guide screen fails badly when its data does not line up. If a level has no entry in the guide asset list, or no level definition, clicking it raises a bare index or key exception. By then the level list is already hidden, so the player is left on an empty screen. A saved dump that names an unknown level crashes Start before any level buttons are created. The screen should report these mismatches clearly, naming the level and what is missing. A missing guide should leave the current view usable, and an unknown dump should count as not passed instead of aborting the screen.

OpenGuide is the one entry point for showing a guide. Today it first hides `_levelsWindow` and activates the guide window. Only then does it index `_levelsData[level]` and `_guideLevelsData[level - 1]`. If either lookup fails, the exception is a plain KeyNotFoundException or ArgumentOutOfRangeException, and it says nothing about which level or which source is at fault. Because the windows were switched first, the level list is gone and the guide window is half set up. The existing comment admits that a missing level throws, but it does not say what the player is left looking at.

The GuideUIButton calls `OpenGuide(_level)` for every level key, so any gap between the level definitions and the serialized guide list is reachable by a normal click. The arrows also reach it. CheckGuideButtons disables next only when `_openedLevel == _guideLevelsData.Count + 1` or equals `_lastLevel`. Suppose there are five guide assets and six or more levels are open. On level 5, next stays enabled. OpenNextGuide then calls OpenGuide(6), and `_guideLevelsData[5]` is out of range. Today that throws after the windows have switched. With the change, OpenGuide logs "no guide data at position 5 (list holds 5 entries)" and returns, and the guide for level 5 stays on screen.

I want OpenGuide to validate before it touches any UI state. I considered wrapping the body in a try/catch, but that would still leave the windows switched. It would also catch unrelated failures from inside OpenGuideWindow. Checking `_levelsData.ContainsKey(level)` and the bounds of `level - 1` against `_guideLevelsData.Count` up front is cheap and keeps the error precise. I also treat a null slot in the serialized list as missing. Before, that null was passed straight into OpenGuideWindow, where it would probably fail further down with a NullReferenceException. On failure I log an error and return, so `_openedLevel`, the windows and the back button keep their previous state.

Reporting only at click time hides a configuration mistake until someone happens to press the right button. So Start also runs a check right after `_levelsData` is loaded. For every level key it confirms that position `level - 1` exists and is not null, and logs one error per gap. This is the same rule OpenGuide enforces, so the two cannot disagree. I keep it as a report only. Buttons are still created and enabled exactly as before, because hiding levels here would change what the player sees for reasons unrelated to progress.

The other crash is in CheckLevelPassed. It reads `GetLevel(dump.Number).Goal` with no check. If a saved dump names a level that is no longer defined, this probably throws, either because GetLevel returns null or because its lookup fails. The call runs inside GetLastLevel, which runs in Start before the button loop, so one bad save file leaves the screen without any level buttons. I resolve the level through `_levelsData.TryGetValue` instead. `_levelsData` is already assigned before GetLastLevel runs and is probably the same set GetLevel reads from. An unknown number now logs a warning and counts as not passed. That matches how a null dump is already treated.

Consider dumps numbered 1, 2 and 9, where 1 and 2 are passed but level 9 does not exist. Today the third iteration throws, and the screen stays empty. With the change, the third dump is unpassed, GetLastLevel returns 2, and `_lastLevel` is 3. That is exactly what the existing comment in Start describes for a third unpassed dump.

Nothing a caller relies on changes shape. OpenGuide keeps its public signature, as do the arrow handlers wired up by the scene setup. For valid levels every path behaves as before. The comment in OpenGuide that says a missing level throws is no longer true, so I reword it to say the level is reported and the screen is left alone.

A test should pin down four cases. OpenGuide with a level beyond the guide list leaves `_levelsWindow` active and `_openedLevel` unchanged. OpenGuide with a level absent from `_levelsData` behaves the same way. A null entry in `_guideLevelsData` is logged at Start. A dump whose Number has no definition produces the expected `_lastLevel` rather than an exception.

@@ -36,6 +36,7 @@
         GlobalSingletonBehaviour<UserData>.I.LoadDumps();
 
         _levelsData = GlobalSingletonBehaviour<LevelsData>.I.GetLevels();
+        ValidateGuideData();
 
         // GetLastLevel returns the index of the first unpassed dump. With dumps [passed, passed,
         // not passed] it returns 2, so levels up to 3 open; with no dumps only level 1 opens.
@@ -75,10 +76,22 @@
 
     public void OpenGuide(int level)
     {
+        if (!_levelsData.ContainsKey(level))
+        {
+            Debug.LogError("GuideManager: cannot open guide for level " + level + ", no level definition is loaded for it.");
+            return;
+        }
+
+        if (level < 1 || level > _guideLevelsData.Count || _guideLevelsData[level - 1] == null)
+        {
+            Debug.LogError("GuideManager: cannot open guide for level " + level + ", no guide data at position " + (level - 1) + " (list holds " + _guideLevelsData.Count + " entries).");
+            return;
+        }
+
         _levelsWindow.SetActive(false);
         _guideWindow.gameObject.SetActive(true);
         // Guide assets start with level 1 at position 0, so their order must follow level numbers;
-        // a level missing from either source throws.
+        // a level missing from either source is reported above and the current screen stays as it is.
         _guideWindow.OpenGuideWindow(_levelsData[level], _guideLevelsData[level - 1]);
 
         _openedLevel = level;
@@ -122,6 +135,19 @@
     }
 
     /// <summary>
+    /// Reports every level that has no matching GuideLevelData entry, so gaps in the guide list
+    /// show up when the screen opens rather than when the player clicks that level.
+    /// </summary>
+    private void ValidateGuideData()
+    {
+        foreach (var level in _levelsData.Keys)
+        {
+            if (level < 1 || level > _guideLevelsData.Count || _guideLevelsData[level - 1] == null)
+                Debug.LogError("GuideManager: no guide data for level " + level + " (guide list holds " + _guideLevelsData.Count + " entries, level N is expected at position N - 1).");
+        }
+    }
+
+    /// <summary>
     /// Walks dumps in order and stops at the first one not passed; if all pass, the last index is
     /// returned.
     /// </summary>
@@ -143,15 +169,22 @@
     }
 
     /// <summary>
-    /// A level counts as passed when its saved score reaches the level's Goal; a null dump does
-    /// not.
+    /// A level counts as passed when its saved score reaches the level's Goal; a null dump, or a
+    /// dump whose level has no definition, does not.
     /// </summary>
     private bool CheckLevelPassed(DumpLevel dump)
     {
         if (dump == null)
             return false;
 
-        if (dump != null && dump.Scores >= GlobalSingletonBehaviour<LevelsData>.I.GetLevel(dump.Number).Goal)
+        Level level;
+        if (!_levelsData.TryGetValue(dump.Number, out level))
+        {
+            Debug.LogWarning("GuideManager: saved dump refers to level " + dump.Number + ", which has no level definition; treating it as not passed.");
+            return false;
+        }
+
+        if (dump.Scores >= level.Goal)
             return true;
 
         return false;
